In the store panel, a draw that is currently free differs from a paid one only by the word in its cost label: the free text appears in the same colour the price had. A player glancing at the two entries can easily miss that a free draw is waiting, which is the one thing this panel most needs to get across. Show the cost label of a free draw in a clear green, for both the coin and the diamond entry. Once the draw costs something again, the label should go back to its prefab colour. Prices and wording stay as they are.

RefreshView writes both prices into the cost labels, asks StoreGetCardTime to recompute its timers, and then overwrites a label with the localized free text when the matching flag is set. Only the text property is ever assigned here. Whatever colour the prefab gave the label is used for a number and for the free word alike, so the free state carries no visual weight beyond a different string in the same spot.

The need is therefore a second property that follows the same flag. The subtle part is the way back. This view refreshes the same label objects again and again, so a colour set on one refresh is still there on the next. If I only set green inside the two existing if blocks, a label that was free once would stay green after the draw is used and the price returns. Every refresh has to assign a colour in both outcomes, not just in the free one.

To restore the colour I have to know what it was. Hard-coding white would be a guess about the prefab, and it would silently override an artist's choice. The class already has a pattern for this: it records the entry items' positions in InitStatic before anything can move them. I do the same with the two label colours, reading them right after the labels are looked up. They are kept separately because the coin and diamond costs may well be styled differently. The new fields have no initializers, like the position fields beside them, and the green itself is a static value, so it is ready whenever InitStatic runs.

With text and colour both depending on one flag for two labels, repeating the logic would mean four assignments per entry. I prefer one private helper that takes the label, the price, the flag and the normal colour, and settles the label completely in either case. RefreshView then becomes the recompute followed by two calls. The recompute must stay ahead of the flag reads, since its comment says the flags could otherwise be left from the last one-second tick, so its place relative to them does not change.

Take a coin price of 500 as an example. With CoinFree true, the present lines put "500" in the label, then replace it with the free text, in the prefab colour. The new lines put the free text there directly and colour it green. If the next refresh finds CoinFree false, the present lines show "500", and the new ones show "500" with the recorded colour put back. The diamond entry behaves the same way through FamousFree, and one entry being free has no effect on the other.

One detail is transparency. If a prefab label is drawn slightly faded, a fixed opaque green would change its alpha as well as its hue. I copy the alpha from the recorded colour into the green, so only the tint differs. Label colour in NGUI multiplies with any gradient the label uses, so a strongly coloured gradient could shift the green a little. That is a matter of looking at the prefab once, not something to handle in code.

The price text is now written after the timer recompute rather than before it. The final text is the same as long as AutoFlashTime does not itself write to these two labels; that is probably the case, but it still has to be checked in that component. Nothing changes for callers: StoreMediator calls RefreshView without arguments, and that signature stays as it is. The summary at the top of the file describes what RefreshView does, so it should mention the tint too.

A test should drive one view through paid, free and paid again, checking text and colour at each step, because the last step is where a forgotten reset would show. It should also cover only one entry being free, and a label whose recorded alpha is below one, to confirm that the alpha survives the tint.

@@ -4,7 +4,8 @@
  * GoldJiangView, and records the entry items' prefab positions. The entry buttons open the sub
  * view in the matching mode, and the close button forwards its name to onClickBtn, which
  * StoreMediator handles. RefreshView redraws the luck bar and both entry prices, asking
- * StoreGetCardTime to recompute first so the free flags are current.
+ * StoreGetCardTime to recompute first so the free flags are current. The cost label of a free
+ * draw is tinted green, and gets its prefab colour back together with the price.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     /// </summary>
     Vector3 CoinsPosition;
     Vector3 GoldPosition;
+
+    /// <summary>
+    /// Tint of a cost label while its draw is free. The alpha is taken from the prefab colour.
+    /// </summary>
+    static readonly Color FreeCostColor = new Color(0.2f, 1f, 0.2f);
+    /// <summary>
+    /// Prefab colours of the cost labels, captured in InitStatic before RefreshView can tint them.
+    /// </summary>
+    Color CoinsCostColor;
+    Color DiamondCostColor;
     
     public StoreView(GameObject go)
         : base(go)
@@ -48,6 +59,8 @@
         this.StoreSubView = SubView.GetComponent<StoreSubView>();
         DesCostCoins = mTrans.Find("CoinsItem/Cost").GetComponent<UILabel>();
         DesCostDiamond = mTrans.Find("DiamondsItem/Cost").GetComponent<UILabel>();
+        CoinsCostColor = DesCostCoins.color;
+        DiamondCostColor = DesCostDiamond.color;
         // The sub view starts hidden. The entry clicks activate it before calling its setup
         // method.
         this.StoreSubView.gameObject.SetActive(false);
@@ -73,20 +86,32 @@
         int priceGet0 = DataReader.cardPricesConfig[GetNewCardType.Coin].Price;
         int priceGet1 = DataReader.cardPricesConfig[GetNewCardType.ProbDiamond].Price;
 
-        DesCostCoins.text = priceGet0.ToString();
-        DesCostDiamond.text = priceGet1.ToString();
         // Recomputes the timers so the free flags read below are current, rather than left from
         // the last one-second tick.
         StoreGetCardTime.AutoFlashTime();
-        if (StoreGetCardTime.FamousFree)
+        ShowCost(DesCostCoins, priceGet0, StoreGetCardTime.CoinFree, CoinsCostColor);
+        ShowCost(DesCostDiamond, priceGet1, StoreGetCardTime.FamousFree, DiamondCostColor);
+    }
+
+    /// <summary>
+    /// Sets both text and colour every time, so a label that was free before loses its tint.
+    /// </summary>
+    private void ShowCost(UILabel label, int price, bool isFree, Color normalColor)
+    {
+        if (isFree)
         {
-            DesCostDiamond.text = Localization.Get("免费");
+            Color freeColor = FreeCostColor;
+            freeColor.a = normalColor.a;
+            label.text = Localization.Get("免费");
+            label.color = freeColor;
         }
-        if (StoreGetCardTime.CoinFree)
+        else
         {
-            DesCostCoins.text = Localization.Get("免费");
+            label.text = price.ToString();
+            label.color = normalColor;
         }
     }
+
     private void RefreshBar()
     {
         int baodi = UIDataManager.Instance.roleGetCardRecordConfig.CurLuckNum;
